A database that does not exist yet always starts out as an empty file. An application that ships prefilled public data, or wants a new user to begin with a prepared set of records, has no way to say so when it initialises the database. Let callers of both the public and the private initialisation name an existing SQLite file whose content a newly made database starts with. Databases already on disk must never be overwritten, a half-finished copy must never be taken for a real database, and a starting file that cannot be copied must be reported as failure. Existing calls keep working unchanged.

Both initialisation methods do the same thing when their file is missing: they call SQLiteConnection.CreateFile with the target path. That call produces a zero-length file, which SQLite accepts as a valid, empty database. Nothing in the parameters lets a caller ask for anything else. InitPublicDB takes only a dbName, and InitPrivateDB takes only a uid and a dbName.

The need follows from how the program uses them. Startup initialises a private database for the signed-in user's UID, and another under the uid zenlelia_no_login, both named zenlelia_private_db. A user who signs in for the first time therefore gets a blank file, and so does the public database on a new machine. Anything that should be there from the start has to be inserted row by row afterwards, by code that must first work out whether the database is new. The point that already knows this is the existence check right before the creation, so the choice of starting content belongs there.

I could leave this to callers: they copy a file into place and then call the init method, which keeps whatever it finds. But that makes every caller rebuild the folder layout and the .db suffix, and it takes place outside initLock, so two racing callers could both copy. Doing it inside the creation step gives the copy the same lock and the same check that the empty file already has.

For the interface I prefer an overload with a templatePath on each method to an optional parameter on the existing ones. An optional parameter compiles for the same source, but it changes the compiled signature, and this class sits in its own project that others call. With overloads, InitPublicDB("zenlelia_public_db") still binds to the one-argument form, which passes null on. A null or empty templatePath leads to the same CreateFile call as today, so present callers get the same empty file.

The delicate part is a copy that stops halfway. An existing file is kept as is, and that rule is what protects stored data across restarts. It also means that if I copied straight onto the final name and the disk filled up or the process died, the truncated file would pass the check at the next start and be treated as the user's database for good. So CreateDBFile writes to the target path plus .tmp and moves it to the real name only once all bytes are written and both streams are closed. The rename stays within one folder, so it does not turn into a second copy.

I copy through two streams and not with File.Copy because File.Copy carries the attributes of the source along. A template that is installed with the application may well be marked read-only, and the resulting database would then refuse writes. File.Create gives a fresh, ordinary file. It also truncates an old .tmp left by a process that was killed, so a leftover cannot block the next attempt or mix with its content.

Take InitPublicDB("zenlelia_public_db") on a machine without that file, with a prepared seed.db of 12288 bytes in the application folder. Under the present lines the outcome is a zero-length zenlelia_public_db.db, and seed.db cannot even be mentioned. With the new overload and the path of seed.db as second argument, the result is a 12288-byte zenlelia_public_db.db with the same tables and rows. If the file is already there and has grown to 20480 bytes, the File.Exists check skips creation and those 20480 bytes stay untouched, whatever template is named.

Now suppose the template path is wrong. File.OpenRead throws before File.Create runs, so no .tmp appears, File.Delete finds nothing to do, and the exception travels on to the catch that already surrounds the creation. The caller gets false. I considered falling back to an empty file here, but decided against it: that file would exist from then on, so correcting the path later would have no effect and the starting data would be lost silently.

When the copy itself breaks off, the cleanup deletes the partial .tmp and rethrows. If that delete fails as well, for instance because another process holds the file open, its exception replaces the first one. The outcome for the caller is still false, only the message differs, and I accept that. Two processes starting at the same moment can also collide on the .tmp name. The loser fails, and a later call finds the finished file.

The template has to be a database nobody is writing to. A copy of the main file does not include a pending journal, so a live database could yield an inconsistent one. On Windows, File.OpenRead probably refuses a file that another handle has open for writing, but I do not want to lean on that, so the comments on both overloads ask for a closed SQLite file. I do not check that the content really is SQLite either: a wrong file would only show up when a proxy opens it.

One consequence matters to whoever adopts this for public data. The public base proxy calls the one-argument InitPublicDB itself, so startup has to make the template call first. The proxy's later call then finds the file and leaves it alone. If the template call returns false and startup carries on regardless, that proxy creates an empty database, and it stays. The return value therefore has to be acted on.

A test should pin down that a missing target with a template becomes a byte-for-byte copy, that an existing target keeps its bytes, and that a missing template gives false with neither a .db nor a .tmp file left behind. It should also cover a read-only template giving a writable database, a stale .tmp being overwritten, and the shorter forms still making a zero-length file. All of these should run for both the public and the private method.

@@ -2,7 +2,8 @@
  * Holds the shared database state: the folder under local app data, the single-slot semaphore
  * every proxy waits on, and the paths the proxies connect to. The Init*DB methods create the
  * semaphore, make the folder and the SQLite file if they are missing, and then publish the path.
- * They must therefore run before a proxy for that database is built.
+ * They must therefore run before a proxy for that database is built. A file made here starts out
+ * empty, or as a copy of a template file when the caller names one.
  */
 using System;
 using System.Threading;
@@ -43,6 +44,39 @@
             }
         }
 
+        /// <summary>
+        /// Makes the file at dbPath, which must not exist yet: empty without a template, otherwise
+        /// as a copy of the template. Call it while holding initLock.
+        /// </summary>
+        private static void CreateDBFile(string dbPath, string templatePath)
+        {
+            if (string.IsNullOrEmpty(templatePath))
+            {
+                SQLiteConnection.CreateFile(dbPath);
+                return;
+            }
+
+            // An existing file is never made again, so a copy cut short must not carry the real
+            // name. It is written beside the target and renamed only when complete. Only the bytes
+            // are copied, so a read-only template still gives a writable database.
+            string tempPath = dbPath + ".tmp";
+            try
+            {
+                using (FileStream source = File.OpenRead(templatePath))
+                using (FileStream target = File.Create(tempPath))
+                {
+                    source.CopyTo(target);
+                }
+                File.Move(tempPath, dbPath);
+            }
+            catch
+            {
+                // Delete does nothing when the copy never got as far as making the file.
+                File.Delete(tempPath);
+                throw;
+            }
+        }
+
         public static string DBFolder
         {
             get
@@ -63,6 +97,16 @@
 
         public static bool InitPublicDB(string dbName)
         {
+            return InitPublicDB(dbName, null);
+        }
+
+        /// <summary>
+        /// If the public file is missing, it starts as a copy of templatePath, a closed SQLite
+        /// file, or empty when templatePath is null or empty. An existing file is never replaced.
+        /// Returns false if the template cannot be copied.
+        /// </summary>
+        public static bool InitPublicDB(string dbName, string templatePath)
+        {
             InitSemaphore();
 
             string strPublicDBFolder = Path.Combine(DBFolder, "Public");
@@ -73,15 +117,16 @@
                 Directory.CreateDirectory(strPublicDBFolder);
             }
             string strPublicDBPath = Path.Combine(strPublicDBFolder, dbName + ".db");
-            // An existing file is kept as is, so stored data survives restarts. The check and the
-            // creation are made under a lock, so a racing caller finds the file the first one made.
+            // An existing file is kept as is, so stored data survives restarts and a template only
+            // counts when the file is first made. The check and the creation are made under a lock,
+            // so a racing caller finds the file the first one made.
             lock (initLock)
             {
                 if(!File.Exists(strPublicDBPath))
                 {
                     try
                     {
-                        SQLiteConnection.CreateFile(strPublicDBPath);
+                        CreateDBFile(strPublicDBPath, templatePath);
 
                     }catch(Exception exep)
                     {
@@ -98,6 +143,16 @@
 
         public static bool InitPrivateDB(string uid,string dbName)
         {
+            return InitPrivateDB(uid, dbName, null);
+        }
+
+        /// <summary>
+        /// If the file of this uid is missing, it starts as a copy of templatePath, a closed SQLite
+        /// file, or empty when templatePath is null or empty. An existing file is never replaced.
+        /// Returns false if the template cannot be copied.
+        /// </summary>
+        public static bool InitPrivateDB(string uid, string dbName, string templatePath)
+        {
             InitSemaphore();
             // Each uid gets its own subfolder, so per-user files with the same dbName stay apart.
             string strPrivateDBFolder = Path.Combine(DBFolder, uid);
@@ -112,7 +167,7 @@
                 {
                     try
                     {
-                        SQLiteConnection.CreateFile(strPrivateDBPath);
+                        CreateDBFile(strPrivateDBPath, templatePath);
 
                     }
                     catch (Exception exep)
